When one of the organisation number fields (ORGNO, TONO, FROMNO, PASSNO, SUPPLYNO) is edited, the looked-up name and id do not go to the columns that belong to that field. They go to the first column in a fixed list that the table happens to have. On a form with both a "to" and a "from" party, editing FROMNO overwrites TODESCR and TOID and leaves FROMDESCR and FROMID stale. Each number field should fill its own description and id columns. A shared column should be used only when no other number field in the table owns it.

After Binding writes an edited value, it calls lookup on its BindingLookup. For the five organisation number names the constructor picks lookupOrgID_Descr. That routine turns the typed number into an id with osp.getID and then into a name with osp.getDescr. It then runs two else-if chains. The first writes the name into the first of ORGDESCR, TODESCR, FROMDESCR, PASSDESCR and SUPPLYDESCR that the table contains. The second writes the id into the first of ORGDID, TOID, FROMID, PASSID and SUPPLYID.

Neither chain looks at dataMember. The field the user edited has no influence on where its results land. That works when a table has exactly one organisation field. It breaks as soon as a table carries two, which is what transfer-style rows with TONO and FROMNO look like.

Take a row whose table has TONO, TODESCR, TOID, FROMNO, FROMDESCR and FROMID. Under the present lines, typing a number into FROMNO writes the supplier's name into TODESCR and its id into TOID, because TODESCR and TOID come earlier in the chains. FROMDESCR and FROMID keep their old values. Those writes raise ColumnChanged, so the "to" side of the form visibly changes to the "from" party. The row that is saved holds the wrong TOID. Editing TONO in the same table happens to be correct, but only by ordering luck. A table with ORGNO and SUPPLYNO has the same problem: editing SUPPLYNO overwrites ORGDESCR and ORGDID.

The fix should pair each number field with its own targets. The chains already list the five prefixes in the same order, ORG, TO, FROM, PASS, SUPPLY. So I can make the pairing explicit with three parallel static arrays: the number columns, the description columns and the id columns. The one irregular name is ORGDID, and the parallel arrays keep it exactly as it stands. If I derived names from a prefix string, ORGNO would produce ORGID, which the current code never writes. I also considered splitting the constructor's shared case labels into five cases, each passing its own pair of column names. That repeats the same five names in a second place and still leaves the fallback order to be written out again. Parallel arrays hold the knowledge once.

I also can't simply drop the old chains. Some tables probably rely on them. A table with only SUPPLYNO and a generic ORGDESCR, for instance, gets its description filled today, and that should keep working. So the chosen column follows a rule. First try the column of the edited field's own prefix. If the table lacks it, walk the old order, but skip any column whose prefix has its own number field in the table, because that column belongs to the other field. If nothing qualifies, write nothing.

The position of the bound column in the number array is fixed for the life of the object. I compute it once in the constructor, in the shared org case branch, with Array.IndexOf against dataMember. I store it in an int that starts at -1. Array comes from System, which is already imported. A non-DataView source or a non-organisation name leaves it at -1. For those objects vlookup is null or points at the item routines, which never consult it.

A single private helper takes one of the two target arrays and returns the chosen column name, or null. lookupOrgID_Descr then keeps its shape. It computes aid and name exactly as before, asks the helper for a description column and writes the name if one came back, then does the same for the id. The order of the writes, name first and id second, stays the same, so ColumnChanged handlers see the same sequence they see today.

Under the new rule, the mixed table above gives this for FROMNO: own index 2, and FROMDESCR exists, so the name goes there and the id goes to FROMID. TODESCR and TOID are untouched. If that table had no FROMDESCR, the fallback would look at ORGDESCR (absent), skip TODESCR because TONO is in the table, skip its own slot, and find neither PASSDESCR nor SUPPLYDESCR. Nothing gets written, which beats writing the wrong party. For a table with only SUPPLYNO and ORGDESCR, SUPPLYDESCR is absent. ORGNO is not in the table, so ORGDESCR is used, as it is now. For a table with ORGNO, ORGDESCR and ORGDID, the own-prefix columns are chosen, again as now.

Some edge cases. The own slot is checked first and then skipped in the loop, so it never gets examined twice. The skip test only asks whether the other field's number column exists. It does not ask whether that column is bound, because a number column in the table is reason enough to say the matching description belongs to it. Array.IndexOf compares the bound name case-sensitively, as the switch already does. Exceptions from Contains or from the supply object still fall into the try in lookup and end up in the message box.

I leave lookupOrgNO_Descr alone. Nothing selects it, and its second chain writes number columns, not id columns, so the pairing rule does not obviously carry over. The item routines are unaffected. The header comment at the top of the class says results go into "columns the table actually has". That is still true, but it no longer tells the whole story, so I extend it to describe the prefix pairing and the rule for shared columns.

A test should build a DataTable with both TO and FROM column sets and wrap it in a DataView. It should set FROMNO through a BindingLookup created for "FROMNO", then assert that FROMDESCR and FROMID changed while TODESCR and TOID kept their values. A second case should pin the fallback with a table holding only SUPPLYNO and ORGDESCR, expecting ORGDESCR to be filled. A third should drop FROMDESCR from the mixed table and expect no description write at all.

@@ -2,8 +2,11 @@
  * Chooses one lookup routine from the bound column's name and runs it after Binding writes an
  * edited value. The routine turns the typed number into related id and description values through
  * OrgSupply or ItemSupply. It writes them into the same row, but only into columns the table
- * actually has. Those writes raise the table's ColumnChanged event, so Binding instances on the
- * derived columns show the new values.
+ * actually has. An organisation number field fills the description and id columns of its own
+ * prefix (FROMNO fills FROMDESCR and FROMID, ORGNO fills ORGDESCR and ORGDID). A column of
+ * another prefix is used only when the table has no number field of that prefix. Those writes
+ * raise the table's ColumnChanged event, so Binding instances on the derived columns show the
+ * new values.
  */
 using System;
 using System.Data;
@@ -21,6 +24,12 @@
 		string dataMember;
 		//列函数操作
 		lookup_op vlookup;
+		// Organisation number columns and their description and id columns, in the same order.
+		static readonly string[] orgNOColumns = {"ORGNO","TONO","FROMNO","PASSNO","SUPPLYNO"};
+		static readonly string[] orgDescrColumns = {"ORGDESCR","TODESCR","FROMDESCR","PASSDESCR","SUPPLYDESCR"};
+		static readonly string[] orgIDColumns = {"ORGDID","TOID","FROMID","PASSID","SUPPLYID"};
+		// Position of the bound column in orgNOColumns, -1 when it is not an organisation number.
+		int orgField = -1;
 
 		//构造函数 dataSource:数据源 vdataMember：绑定列名
 		public BindingLookup (object dataSource,string vdataMember){ 
@@ -42,6 +51,7 @@
 					case "FROMNO":
 					case "SUPPLYNO":
 					case "PASSNO":
+						orgField = Array.IndexOf(orgNOColumns, dataMember);
 						vlookup = new lookup_op(this.lookupOrgID_Descr); 
 						break;
 				}
@@ -57,6 +67,21 @@
 				MessageBox.Show("vlookup :"+ex.Message);
 			}
 		}
+
+		/// <summary>
+		/// Chooses the column to fill from one of the organisation target lists: the column of the
+		/// bound field's own prefix if the table has it, otherwise the first column in list order
+		/// whose prefix has no number column of its own in the table. Returns null if none fits.
+		/// </summary>
+		private string orgTarget(string[] columns){
+			if(orgField>=0 && dv.Table.Columns.Contains(columns[orgField])) return columns[orgField];
+			for(int i=0;i<columns.Length;i++){
+				if(i==orgField) continue;
+				if(dv.Table.Columns.Contains(orgNOColumns[i])) continue;
+				if(dv.Table.Columns.Contains(columns[i])) return columns[i];
+			}
+			return null;
+		}
  
 		/// <summary>
 		/// 根据供应商（委外厂商ID）：获取供应商全称、供应商号；
@@ -65,17 +90,11 @@
 			IPersistent  osp =  OrgSupply.getInstance();
 			string aid = osp.getID(drv[dataMember].ToString());
 			string name = osp.getDescr(aid);
-			if(dv.Table.Columns.Contains("ORGDESCR")) drv["ORGDESCR"] = name;
-			else if(dv.Table.Columns.Contains("TODESCR")) drv["TODESCR"] = name;
-			else if(dv.Table.Columns.Contains("FROMDESCR")) drv["FROMDESCR"] = name;
-			else if(dv.Table.Columns.Contains("PASSDESCR")) drv["PASSDESCR"] = name;
-			else if(dv.Table.Columns.Contains("SUPPLYDESCR")) drv["SUPPLYDESCR"] = name;
+			string descrColumn = orgTarget(orgDescrColumns);
+			if(descrColumn!=null) drv[descrColumn] = name;
 
-			if(dv.Table.Columns.Contains("ORGDID")) drv["ORGDID"] = aid ;
-			else if(dv.Table.Columns.Contains("TOID")) drv["TOID"] = aid ;
-			else if(dv.Table.Columns.Contains("FROMID")) drv["FROMID"] = aid ;
-			else if(dv.Table.Columns.Contains("PASSID")) drv["PASSID"] = aid ;
-			else if(dv.Table.Columns.Contains("SUPPLYID")) drv["SUPPLYID"] = aid ;
+			string idColumn = orgTarget(orgIDColumns);
+			if(idColumn!=null) drv[idColumn] = aid ;
 		}
 		private void lookupOrgNO_Descr(DataRowView drv){
 			IPersistent  osp =  OrgSupply.getInstance();
